ElementoBaseClaveString declares a hand-written parameterless constructor that does nothing except call base(). The file also ends with a run of stray blank lines. The class should keep its construction behaviour, but without this boilerplate, so the file reads as the thin specialisation it is.

ElementoBaseClaveString only closes the generic row model over ClaveBaseString. Its body is a single public parameterless constructor, `public ElementoBaseClaveString() : base()`, with an empty body. The compiler already generates exactly that constructor when a class declares none: public, parameterless, and chaining to the base parameterless constructor. The explicit version adds nothing. It also suggests to a reader that construction does something special when it does not. After the class, five blank lines sit before the namespace's closing brace.

Simplifying the constructor to `public ElementoBaseClaveString() { }` would still leave a member that says nothing. Dropping it entirely states the intent directly: this type is ElementoBase<ClaveBaseString> under a concrete name. The class keeps an empty body, so its declaration, name and base type stay as they are, and anything that refers to the type still compiles.

The implicit default constructor is public and parameterless, so `new ElementoBaseClaveString()` keeps working. Code that instantiates the type by reflection or through a `new()` constraint also still finds a public parameterless constructor. This probably matters for generic listings such as ListadoBusquedaBase<T>, where T is constrained to ElementoBase, but that still has to be checked. Nothing in the base chain changes. ElementoBase<T> and ElementoBase define no constructors, and the call still ends in ObservableObject's parameterless one. A test only needs to pin down that a fresh ElementoBaseClaveString has a null ClavePrincipal, and that Descripcion "Caja" with a ClaveBaseString key gives the same ToString both before and after, in the "Caja (key)" form.

For example, `new ElementoBaseClaveString { Descripcion = "Caja" }` currently runs the base constructors, then the explicit constructor's empty body, and leaves ClavePrincipal null. Its ToString is "Caja ()". With the implicit constructor, the same expression runs the same base chain and gives the same "Caja ()". Removing the trailing blank lines has no effect on compilation.

@@ -71,13 +71,5 @@
     }
     public class ElementoBaseClaveString : ElementoBase<ClaveBaseString>
     {
-        public ElementoBaseClaveString() : base()
-        {
-        }
     }
-
-
-
-
-
 }
